A player who hides chat, emotes or avatars loses that choice when the game closes. `showChat`, `showEmotes` and `showAvatars` in `GameConfig` live in memory only and are true again on every launch, while the switches in `ToggleSettings` are remembered. Please make these three choices survive a restart on the same device. Anyone who has never changed them should still see all three on. Code that reads or assigns them by their current names should keep working, and the existing startup loading should be enough to bring them back. The other in-memory switches stay as they are.

`showChat`, `showEmotes` and `showAvatars` are plain static booleans in `GameConfig`, each initialised to true. The comment above that group says it outright: unlike `ToggleSettings`, they are not reloaded from PlayerPrefs, so a change lasts only until the process exits. Assigning false works for the current run, and the initialiser puts true back on the next one. For something a player picks once and expects to keep, that is a gap, and it is odd beside the sound, vibrate and invite switches, which are stored.

A concrete case shows it. Some code sets `showChat = false`, and every read in that run gives false. The process ends and a new one starts: today the field initialiser runs again and `showChat` reads true. With the new lines the same assignment also stores 0 under the chat key and saves. At the next launch `LoadToggles` reads that 0, compares it with 1, and `showChat` reads false. For a player who never touched the switch there is no stored key, `GetInt` falls back to 1, and the result is true, the same as now.

I want to keep the three names exactly as they are, because other code probably reads and assigns them directly. Turning each field into a static property of the same name does that: ordinary reads and assignments compile unchanged, and the setter becomes the one place where the value is stored. The lower-case names are unusual for properties, but renaming them would break callers for no gain. The one use that would stop compiling is passing a switch by `ref` or `out`. I think that is unlikely for booleans like these, but a search of the project should confirm it.

The obvious alternative is to add three more switches to `ToggleSettings` and leave the fields alone. That would give two sources for one fact, and nothing would be remembered until every caller moved over to the new members. Keeping the state in `GameConfig` means whoever already flips `showChat` gets persistence without being touched. Reading PlayerPrefs in a static initialiser is another option, but the moment such an initialiser runs is hard to control, and Unity restricts some of its calls during object construction, so an explicit load step is safer.

For that load step I hook into `LoadToggles`, which `GameBootstrap` already calls, so the bootstrap code needs no change. The work itself sits in a small method in `GameConfig`, next to the private fields and keys it needs, and `LoadToggles` simply calls it after its own three switches. Until that call happens the properties return true, which is what the fields return at that point today.

The loader fills the private fields directly and does not go through the setters. `LoadToggles` takes the other route for its own switches: it assigns through the properties, and its comment notes that a first run therefore writes the default for all three keys. I do not want that here. Writing nothing on load keeps "never chosen" distinct from "chosen on", and it spares three saves at startup. The cost is a slight difference in style between the two loaders, so a short comment states the reason.

Values are stored as 0 or 1 integers, the form the file header describes for the existing toggles. On load only exactly 1 counts as on. A stored 2, which these setters never produce, would read as off, in line with the `== 1` comparison `LoadToggles` makes. The keys are private string constants in `GameConfig` with a `display_` prefix. The existing key names live in `PreferenceKeys`, and I still have to check that none of them has the same text; a clash is improbable with that prefix.

One behaviour needs checking in callers. Every assignment now persists, so if some code resets a switch to true at login or on entering a table, it overwrites the player's choice for good, whereas until now it only affected the current run. Assignments also cost a PlayerPrefs save, which is fine for a settings tap but would be poor in a per-frame path. I expect these switches change only on player action.

I leave `autoSort`, `vibrateOn`, `atmEnabled` and the others in memory. The need here is about what the player chooses to see, and some of the rest look like feature switches that could be driven from elsewhere, where remembering an old value would be wrong. The comment over the remaining group has to say that the three display switches are saved, the class summary can no longer claim that only `FacebookAppId` is, and the file header should mention that `LoadToggles` brings them back too.

A test should clear the three keys, call `LoadToggles`, and expect all three to read true with no `display_` key created. It should then set `showEmotes` to false, check that 0 is stored under its key, load again, and expect false there and true for the other two. Going back to true should store 1. Writing 0 straight into PlayerPrefs before loading is the closest stand-in for a real restart, because it shows the value comes from storage and not from a field left over in memory.

@@ -4,13 +4,15 @@
  * tables for hand ranks and placings, lookup dictionaries, runtime flags and identifiers.
  * ServerConfig carries service addresses, eight of which are backed by PlayerPrefs through their
  * setters and reloaded by LoadCachedUrls. ToggleSettings keeps three on/off switches as 0/1
- * integers in PlayerPrefs, and LoadToggles loads them at startup. TransportQueues holds two
+ * integers in PlayerPrefs, and LoadToggles loads them at startup, together with the three saved
+ * display switches of GameConfig. TransportQueues holds two
  * outgoing packet lists, and the remaining classes hold fixed name strings.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared process-wide constants and mutable static state; nothing here is saved except FacebookAppId.
+/// Shared process-wide constants and mutable static state; nothing here is saved except
+/// FacebookAppId and the display switches showChat, showEmotes and showAvatars.
 /// </summary>
 public class GameConfig
 {
@@ -110,15 +112,13 @@
     internal static bool isPaused = false;
     internal static bool checkMobileNetwork = false;
     /// <summary>
-    /// These display and feature switches start true in memory only. Unlike ToggleSettings, they
-    /// are not reloaded from PlayerPrefs, so a change lasts only until the process exits.
+    /// These switches live in memory only. Unlike ToggleSettings, they are not reloaded from
+    /// PlayerPrefs, so a change lasts only until the process exits. The display switches showChat,
+    /// showEmotes and showAvatars are saved, and stand at the end of this class.
     /// </summary>
     internal static bool gameNotification = true;
     internal static bool isDebug = false;
     internal static bool isTaiXiuEnabled = true;
-    internal static bool showChat = true;
-    internal static bool showEmotes = true;
-    internal static bool showAvatars = true;
     internal static bool autoSort = true;
     internal static bool vibrateOn = true;
     internal static bool atmEnabled = true;
@@ -139,6 +139,63 @@
     internal static string updateMessage = string.Empty;
     internal static string updateTarget = string.Empty;
     internal static string facebookPrivateAppId = string.Empty;
+
+    private const string ShowChatKey = "display_show_chat";
+    private const string ShowEmotesKey = "display_show_emotes";
+    private const string ShowAvatarsKey = "display_show_avatars";
+    private static bool showChatOn = true;
+    private static bool showEmotesOn = true;
+    private static bool showAvatarsOn = true;
+    /// <summary>
+    /// This and the next two switches are saved as 0/1 integers on every assignment. They read
+    /// true until LoadDisplaySwitches runs, and after it when nothing has been stored.
+    /// </summary>
+    internal static bool showChat
+    {
+        get
+        {
+            return showChatOn;
+        }
+        set
+        {
+            showChatOn = value;
+            UnityEngine.PlayerPrefs.SetInt(ShowChatKey, showChatOn ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+    internal static bool showEmotes
+    {
+        get
+        {
+            return showEmotesOn;
+        }
+        set
+        {
+            showEmotesOn = value;
+            UnityEngine.PlayerPrefs.SetInt(ShowEmotesKey, showEmotesOn ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+    internal static bool showAvatars
+    {
+        get
+        {
+            return showAvatarsOn;
+        }
+        set
+        {
+            showAvatarsOn = value;
+            UnityEngine.PlayerPrefs.SetInt(ShowAvatarsKey, showAvatarsOn ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+    internal static void LoadDisplaySwitches()
+    {
+        // Fills the fields directly, so loading never writes a key the player has not set.
+        showChatOn = (UnityEngine.PlayerPrefs.GetInt(ShowChatKey, 1) == 1);
+        showEmotesOn = (UnityEngine.PlayerPrefs.GetInt(ShowEmotesKey, 1) == 1);
+        showAvatarsOn = (UnityEngine.PlayerPrefs.GetInt(ShowAvatarsKey, 1) == 1);
+    }
 }
 public class AssetFolders
 {
@@ -398,6 +455,7 @@
         SoundEnabled = (UnityEngine.PlayerPrefs.GetInt(PreferenceKeys.IsSoundKey, 1) == 1);
         VibrateEnabled = (UnityEngine.PlayerPrefs.GetInt(PreferenceKeys.IsVibrateKey, 1) == 1);
         InviteEnabled = (UnityEngine.PlayerPrefs.GetInt(PreferenceKeys.IsInviteKey, 1) == 1);
+        GameConfig.LoadDisplaySwitches();
     }
 }
 /// <summary>
